Every query in MServer runs with the fixed SqlCommand wait of 30 seconds, and nothing lets a caller change it. A slow stored procedure or report query that needs longer is cut off. The method then writes a Hatalar.log entry and returns null. For ConnString, that null becomes a crash when it indexes the rows. Callers need a way to choose, per MServer instance, how long its queries may run, including no limit. The default must stay at 30 seconds so existing code behaves as it does now. A negative value should be refused at once rather than surfacing later as a logged failure.

MServer builds a fresh SqlCommand in each of its three query paths:

- the stored-procedure overload of GetDataTable (the `comd` variable)
- the text-or-procedure overload (`mycommand`)
- getDataSet (`SqlCmd`)

None of them touches CommandTimeout, so all three keep the SqlCommand default of 30 seconds. If a command runs longer, Fill throws. The catch block appends an entry to Hatalar.log and the method returns null. For ConnString the effect is worse. It calls the text overload with false and then reads dt.Rows[0], so a slow Sp_DagiticiVSDatasource_Get ends as a NullReferenceException. The caller never learns that the real cause was a timeout.

The wait belongs to the command, not the connection, so an option on the connection string would not help. It would also mean changing the fixed string in the constructor, which other parts of the program probably rely on. Setting the value on each SqlCommand is the direct fix.

I want the setting per instance, not static like ServerName and DatabaseName. Each MServer owns its own myConnection. A long report run on one instance should not change how quickly lookups on another instance give up. The tests keep a single readonly MServer and the example program creates instances inline. An instance property with a sensible starting value fits both without touching their code.

I will add a private field holding the wait in seconds, exposed through a public CommandTimeout property. It starts at 30, exactly the value SqlCommand uses today, so every existing call behaves identically until someone sets it. Zero keeps the SqlCommand meaning of waiting without limit. A negative value makes SqlCommand.CommandTimeout throw ArgumentException. If I passed negatives through, that exception would fire inside the try blocks, get logged, and turn into a null return far from the line that set the bad value. Checking in the setter and throwing ArgumentOutOfRangeException puts the error where the mistake is made.

Three places must apply the property:

- In the stored-procedure overload, right after CommandType is set to StoredProcedure.
- In the text-or-procedure overload, after the if/else that picks Text or StoredProcedure, so both branches get it. ConnString goes through this path too.
- In getDataSet, next to the line that sets CommandType to Text.

In every method the assignment sits inside the try block, but with the setter's check it cannot fail there. The open, close and logging behaviour of each method stays exactly as it is.

I considered a constructor overload that takes the timeout. But that is just another way to assign the same property, and the constructor's only job now is to bind the fixed connection. A settable property is enough and leaves `new MServer()` untouched.

Two examples show the effect:

- A procedure that takes about 45 seconds, called through GetDataTable on a fresh instance. Today it times out at 30 seconds, writes a log entry and returns null. With the change and no setting, the outcome is the same. After setting CommandTimeout to 60, Fill completes and the DataTable comes back.
- Setting CommandTimeout to -1. Today that setting does not exist. With the change it throws ArgumentOutOfRangeException immediately, and no query runs or is logged.

Tests should pin down the following:

- A new MServer reports CommandTimeout as 30.
- Assigning 0 is accepted and reads back as 0.
- Assigning a negative value throws ArgumentOutOfRangeException.
- The value reaches the server: getDataSet with a short WAITFOR DELAY and CommandTimeout set to 1 returns null, and the same call with a larger value returns a DataSet. That proves the property is applied inside the command path, not just stored.

The existing ConnString and GetDataTable assertions should keep passing unchanged, since their default wait is the same.

@@ -25,6 +25,28 @@
         private SqlConnection myConnection;
 
         /// <summary>
+        /// Seconds each query method lets a command run before SqlClient gives up; applied to every
+        /// SqlCommand this instance creates. Starts at 30, the SqlCommand default, so an instance
+        /// that never sets it behaves as before; 0 means wait without limit.
+        /// </summary>
+        private int commandTimeout = 30;
+
+        /// <summary>
+        /// Negative values are rejected here instead of failing later inside a query method, where
+        /// the error would only be logged and turned into a null result.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Static, so both fields are shared by every instance; GetServerName and GetDatabaseName
         /// return these values rather than anything read from myConnection.
         /// </summary>
@@ -143,6 +165,8 @@
                 #endregion
                 SqlCommand comd = new SqlCommand(SPAdi, myConnection);
                 comd.CommandType = System.Data.CommandType.StoredProcedure;
+                // A timeout ends in the catch branch like any other failure: logged, null returned.
+                comd.CommandTimeout = CommandTimeout;
                 // Null slots are skipped, so callers may pass a partly filled array; a null array
                 // itself throws here and ends in the catch branch.
                 foreach (var item in paramaters)
@@ -188,6 +212,9 @@
                     mycommand.CommandType = CommandType.Text;
                 else
                     mycommand.CommandType = CommandType.StoredProcedure;
+                // Set after the branch so text queries and procedures, including the one ConnString
+                // runs, both use the instance's wait.
+                mycommand.CommandTimeout = CommandTimeout;
 
                 foreach (SqlParameter paramater in parameterList)
                     mycommand.Parameters.Add(paramater);
@@ -225,6 +252,7 @@
                 SqlDataAdapter SqlDa = new SqlDataAdapter();
                 DataTable Dt = new DataTable();
                 SqlCmd.CommandType = System.Data.CommandType.Text;
+                SqlCmd.CommandTimeout = CommandTimeout;
                 //Sqlda hazırlanır tanımlanır
                 SqlDa.SelectCommand = SqlCmd;
                 //datatable doldurulur
